Cells can be appended from plain text, from text with a text state, or from a text fragment, and the new cell is handed back. Inserting at a position only accepts a finished Cell and returns nothing, so putting a text cell in the middle of a row means building it by hand. Insert should offer the same choices as Add, including an empty cell, and return the new cell. Appending and inserting a ready cell must behave as today. It is acceptable that a bare null literal passed to Insert then needs a cast to Cell.

The class keeps its cells in a List and exposes two ways to grow it: Add at the end and Insert at an index. The two are not equally convenient. Add(string text, TextState ts) and Add(TextFragment textFragment) both create the cell, put the fragment into its Paragraphs, store it and return it. Insert(int index, Cell cell) only forwards a cell that already exists to cells.Insert, and it returns void.

So the position of a cell decides how much code the caller writes. Someone who wants a styled text cell at index 1 has to create a Cell, create a TextFragment, call ApplyChangesFrom on its TextState, add the fragment to Paragraphs and then call Insert. That is exactly the body of Add(string text, TextState ts), with only the last step different. It is also easy to forget a step, for instance the text state, and end up with a cell that looks different from its neighbours.

Take a collection of three cells and the text "Total", which belongs at index 1. With the present lines, Add("Total", ts) puts the new cell at index 3, which is the wrong place, and Insert has no form that takes text. With the new lines, Insert(1, "Total", ts) creates the styled cell, stores it at index 1, moves the former cells 1 and 2 to indexes 2 and 3, and returns the new cell. Count is then 4.

I want the new forms to be overloads of Insert rather than methods with new names. The index goes first, as it does in Insert(int index, Cell cell), and the remaining parameters follow the order that Add uses. A caller who knows Add("Total", ts) can then guess Insert(1, "Total", ts) without reading anything. Returning the cell matches Add as well, and it matters most for the empty form, because an empty cell is only useful if the caller can go on to fill it.

The alternative that the code itself suggests is to append with Add and then move the cell from the end to the wanted index. That would reuse the Add bodies without touching them, but the cell would briefly sit in the wrong place. A bad index would also be discovered only after the collection had changed, so a failed call could leave a stray cell at the end. Building the cell first and inserting it once avoids both problems.

Copying the construction code into each Insert overload would work too, but then the styling rule would live in two places. I prefer to move the construction into two private static CreateCell methods, one for a TextFragment and one for text with a TextState, with the second ending in the first. Add and Insert then differ only in the list call they make. The comment that explains why the text state is applied early belongs with that construction code, so it moves there with its wording adjusted.

This touches Add, so I have to check that its results stay the same. Add(string text, TextState ts) still creates a fragment from the text, applies ts to it, puts it into the Paragraphs of a new cell, appends that cell and returns it. The only shift is that the fragment is now created and styled before the Cell object exists, instead of just after. That makes no difference as long as the Cell constructor has no outside effects, which is probably the case for a plain document element. Add(TextFragment textFragment) keeps its exact sequence.

Index handling needs no new code. The summary on Insert(int index, Cell cell) already says that an index equal to Count appends and that anything outside 0..Count throws. The new overloads end in the same List call, so they follow the same rule. On three cells, Insert(3, "Total", ts) appends at index 3, while Insert(5, "Total", ts) throws ArgumentOutOfRangeException and leaves Count at 3. The first of these matters to callers who compute the position, because they need no special case for the end of the row.

Because the cell is complete before the list is touched, a failure while the text or the text state is processed also leaves the collection unchanged. There is one small side effect with the fragment form: if the index is bad, the caller's fragment has already been put into a cell that is then discarded. I accept that, since the index error is a programming mistake and a separate range check would duplicate what List does. Whether a fragment remembers the cell it was placed in would still have to be checked if someone wanted to reuse it after such a failure.

Overloads have one cost at compile time. Today Insert(0, null) can only mean a null Cell. Once a string and a TextFragment are also accepted in that position, the compiler cannot choose between them, and the caller has to write (Cell)null. A variable typed as Cell is not affected, even when it holds null, because its static type selects the existing overload. Already compiled callers are not affected either, since the existing signature stays. Inserting a literal null cell makes little sense, so I think the price is fair.

The class summary talks about order and index checks, and it is the natural place to say that Insert mirrors Add. One sentence there tells a reader that each Add overload has a counterpart taking the target index first. It also reminds whoever extends Add later that Insert should follow.

Tests should start from three known cells and call each new overload with index 1, then check that the returned instance is the one at index 1, that the old cells keep their relative order and that Count is 4. They should also cover index 0, index Count and an index beyond Count, where the exception must leave the collection as it was. For the text state form, I would compare the inserted cell with one made by Add from the same text and state, because equal content is the promise being made. A last check that both existing Add forms still append and return their cell guards the shared construction.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cells are kept in the order they were added or inserted, and the enumerator and indexer
-    /// follow that order. Index checks are done by List&lt;T&gt;.
+    /// follow that order. Index checks are done by List&lt;T&gt;. Each Add overload has an Insert
+    /// counterpart that takes the target index first.
     /// </summary>
     public sealed class Cells : IEnumerable<Cell>, IEnumerable
     {
@@ -41,12 +42,7 @@
         /// <returns> Cell </returns>
         public Cell Add(string text, TextState ts)
         {
-            var cell = new Cell();
-            var txtFrag = new TextFragment(text);
-            // The text state is applied to the new fragment before the cell is added, so the cell
-            // is already styled when it joins the collection.
-            txtFrag.TextState.ApplyChangesFrom(ts);
-            cell.Paragraphs.Add(txtFrag);
+            var cell = CreateCell(text, ts);
             this.cells.Add(cell);
             return cell;
         }
@@ -67,8 +63,7 @@
         /// <returns></returns>
         public Cell Add(TextFragment textFragment)
         {
-            Cell cell = new Cell();
-            cell.Paragraphs.Add(textFragment);
+            Cell cell = CreateCell(textFragment);
             cells.Add(cell);
             return cell;
         }
@@ -115,11 +110,55 @@
         }
 
         /// <summary>
+        /// Insert a new empty cell at the given index
+        /// </summary>
+        /// <param name="index">Position of the new cell, from 0 to Count</param>
+        /// <returns> Cell </returns>
+        public Cell Insert(int index)
+        {
+            Cell cell = new Cell();
+            this.cells.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
         /// An index equal to Count appends. Anything outside 0..Count throws.
         /// </summary>
         public void Insert(int index, Cell cell)
         {
             cells.Insert(index, cell);
+        }
+
+        /// <summary>
+        /// Insert a cell holding a textFragment with the given text state
+        /// </summary>
+        /// <returns> Cell </returns>
+        public Cell Insert(int index, string text, TextState ts)
+        {
+            // The cell is built first, so a failure while styling leaves the collection unchanged.
+            var cell = CreateCell(text, ts);
+            this.cells.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Insert a cell holding a textFragment with the given text
+        /// </summary>
+        /// <returns> Cell </returns>
+        public Cell Insert(int index, string text)
+        {
+            return Insert(index, new TextFragment(text));
+        }
+
+        /// <summary>
+        /// Insert a cell holding the given text fragment
+        /// </summary>
+        /// <returns> Cell </returns>
+        public Cell Insert(int index, TextFragment textFragment)
+        {
+            Cell cell = CreateCell(textFragment);
+            this.cells.Insert(index, cell);
+            return cell;
         }
 
         #region IEnumerable Members
@@ -167,5 +206,27 @@
                 this.cells[index] = value;
             }
         }
+
+        /// <summary>
+        /// Builds the cell for the text state overloads of Add and Insert.
+        /// </summary>
+        private static Cell CreateCell(string text, TextState ts)
+        {
+            var txtFrag = new TextFragment(text);
+            // The text state is applied to the new fragment before the cell is returned, so the
+            // cell is already styled when it joins the collection.
+            txtFrag.TextState.ApplyChangesFrom(ts);
+            return CreateCell(txtFrag);
+        }
+
+        /// <summary>
+        /// Builds a cell whose only paragraph is the given text fragment.
+        /// </summary>
+        private static Cell CreateCell(TextFragment textFragment)
+        {
+            Cell cell = new Cell();
+            cell.Paragraphs.Add(textFragment);
+            return cell;
+        }
     }
 }
